Every grade array goes over the wire with its length cast to a short, and nothing checks that the length fits. An array longer than short.MaxValue gets a wrapped count ahead of all its elements. The packet then either fails on the receiving side or is silently misread from that point on. A negative count coming in also fails with a bare overflow error that gives no hint which field was bad.

Wanted outcome:
- Oversized arrays are refused before any byte of the grade is written.
- Bad incoming counts are reported with the field name.
- The wire bytes for valid data stay exactly as they are today.

The class writes five int arrays, bonusTypes, bonusCounts, itemIDs, itemCounts and heroIDs, each as a short count followed by that many ints. Then come title, condition, progress and finished. Encode spells the same ten-line pattern out five times. It writes a 0 count for a null array, and otherwise writes `(short)array.Length` followed by a PutInt loop. Decode mirrors it five times with `new int[pack.GetShort()]` and a GetInt loop.

The weak point is the cast. C# runs that conversion unchecked by default, so a length above short.MaxValue does not fail; it wraps. Take a bonusTypes array of 40000 entries. The count written is (short)40000, which is -25536, and then all 40000 ints follow. On the receiving side `new int[-25536]` throws an OverflowException, and the message names no field.

Worse is a length of 65537. The cast gives 1, so the packet says one element but carries 65537 of them. Decode reads one int into bonusTypes and then takes the next two bytes as bonusCounts' count. Every field after that is read from the wrong offset, and title, condition, progress and finished come out as whatever bytes happen to sit there. Nothing fails loudly at the point where the mistake was made.

Each grade is nested inside an array that the enclosing activity wrapper encodes. Because of that, one bad grade also corrupts every grade that follows it in the same packet.

The format itself has to stay. The count is a short on the wire, the server probably writes and reads the same layout, and the comments in Decode spell that layout out. So widening the count is not an option. What I can do is refuse what the format cannot carry, and do it where the mistake happens.

On the encode side that means throwing an ArgumentException that names the field, its length and the limit. The check has to run for all five arrays before anything is written. If I checked each array just before writing it, a too-long heroIDs would be discovered after four arrays had already gone into the packet. The caller would then be left with a half-written grade in its buffer. So Encode first runs a count check over all five fields and only then starts writing.

On the decode side, a negative count can only come from a corrupt or mismatched stream. I turn it into an InvalidOperationException that says which field it was, instead of letting the array allocation fail anonymously. A positive count that is too large for the remaining bytes will still fail inside GetInt, as it does now. That path belongs to the packet reader, not to this class.

Since every array now needs the same check, I want the five copies gone. Leaving five hand-copied blocks and adding a check into each would make the file longer and easier to get wrong. The copies are already the kind of thing where one pasted name slips. So the rewrite moves the pattern into private static helpers, with one call per field in a fixed order:
- CheckCount validates an array's length.
- EncodeIntArray writes the short count and the ints, and treats null as an empty array.
- DecodeIntArray reads the count, rejects a negative one and fills a new array.

Each helper takes the field name as a string, used only for messages. The order of calls in Encode and Decode is the wire order, and it stays bonusTypes, bonusCounts, itemIDs, itemCounts, heroIDs, followed by the scalars exactly as before.

I considered a per-array generic approach or reflection over the fields. Reflection would make the order depend on field declaration order, which is too fragile for a wire format. A generic helper buys nothing, because all five arrays are int[]. Plain static helpers keep the file in its current style: explicit Put and Get calls, braces on their own lines, String.Empty-style use of System types.

Valid data must produce the same bytes as today. Take bonusTypes = {3, 5} with the other four arrays null, title "", condition 1, progress 0 and finished false. Today Encode writes:
- short 2, int 3, int 5 for bonusTypes;
- short 0 four times for the null arrays;
- the title string, int 1, int 0 and the false bool.

Under the helpers, CheckCount passes for all five (2 and four nulls). EncodeIntArray then writes short 2, int 3, int 5, followed by four 0 shorts, and the scalars follow unchanged. Decoding that gives bonusTypes of length 2 and four empty arrays, never null, which is the same as today.

The 40000-entry case now throws ArgumentException from CheckCount before the first PutShort, with paramName "bonusTypes". The 65537 case throws the same way, instead of quietly desynchronising the reader.

The boundary is exact: a length equal to short.MaxValue, 32767, is still accepted, because the test is strictly greater than. That matches what the short count can represent. Null stays legal and still encodes as count 0.

This is a visible change for callers. Encode can now throw where it previously always returned, but only for data that was already broken on the wire. The grade-award callback and the enclosing activity decoding see no difference for well-formed packets. For a negative count they get an InvalidOperationException instead of an OverflowException, which is the other difference worth stating.

The comments need to follow the code. The remarks about null becoming an empty array, the count going out first, and a 0 count skipping the loop move onto the helpers where that behaviour now lives. The worked example in Decode, two entries then a 0 count, stays true and stays in Decode. The note that scalars come after all five arrays stays in Decode. The header comment gains a sentence about the short.MaxValue limit and the two rejections.

A test should cover several cases:
- Round-trip a grade with mixed null, empty and populated arrays, and compare the bytes against the current layout.
- Check that a 32767-entry array round-trips.
- Check that a 32768-entry array throws ArgumentException and leaves the packet unwritten.
- Check that a hand-built packet with count -1 for itemIDs throws InvalidOperationException whose message mentions itemIDs.

@@ -1,7 +1,9 @@
 /*
  * Serialises one grade of an activity: five int arrays, then a title string, two ints and a bool.
- * Each array is written as a short count followed by that many ints. ActivityWrap encodes an array
- * of these, and ClientInvoker unpacks a single one for opcode 992.
+ * Each array is written as a short count followed by that many ints, so an array may hold at most
+ * short.MaxValue entries: Encode rejects a longer one before writing anything, and Decode rejects a
+ * negative count. ActivityWrap encodes an array of these, and ClientInvoker unpacks a single one
+ * for opcode 992.
  */
 using System;
 using UnityEngine;
@@ -25,60 +27,19 @@
 
     public override void Encode(Packet pack)
     {
-        // A null array is written as count 0, so after a round trip it comes back as an empty
-        // array, never null.
-        if (bonusTypes == null)
-            pack.PutShort(0);
-        else
-        {
-            // The count goes out as a short before the elements, and Decode reads that short to
-            // size the array it then fills.
-            pack.PutShort((short)bonusTypes.Length);
-            for (int i = 0; i < bonusTypes.Length; ++i)
-            {
-                pack.PutInt(bonusTypes[i]);
-            }
-        }
-        if (bonusCounts == null)
-            pack.PutShort(0);
-        else
-        {
-            pack.PutShort((short)bonusCounts.Length);
-            for (int i = 0; i < bonusCounts.Length; ++i)
-            {
-                pack.PutInt(bonusCounts[i]);
-            }
-        }
-        if (itemIDs == null)
-            pack.PutShort(0);
-        else
-        {
-            pack.PutShort((short)itemIDs.Length);
-            for (int i = 0; i < itemIDs.Length; ++i)
-            {
-                pack.PutInt(itemIDs[i]);
-            }
-        }
-        if (itemCounts == null)
-            pack.PutShort(0);
-        else
-        {
-            pack.PutShort((short)itemCounts.Length);
-            for (int i = 0; i < itemCounts.Length; ++i)
-            {
-                pack.PutInt(itemCounts[i]);
-            }
-        }
-        if (heroIDs == null)
-            pack.PutShort(0);
-        else
-        {
-            pack.PutShort((short)heroIDs.Length);
-            for (int i = 0; i < heroIDs.Length; ++i)
-            {
-                pack.PutInt(heroIDs[i]);
-            }
-        }
+        // Every count is checked before the first byte goes out, so an oversized array never
+        // leaves a half-written grade in the packet.
+        CheckCount(bonusTypes, "bonusTypes");
+        CheckCount(bonusCounts, "bonusCounts");
+        CheckCount(itemIDs, "itemIDs");
+        CheckCount(itemCounts, "itemCounts");
+        CheckCount(heroIDs, "heroIDs");
+
+        EncodeIntArray(pack, bonusTypes);
+        EncodeIntArray(pack, bonusCounts);
+        EncodeIntArray(pack, itemIDs);
+        EncodeIntArray(pack, itemCounts);
+        EncodeIntArray(pack, heroIDs);
         pack.PutString(title);
         pack.PutInt(condition);
         pack.PutInt(progress);
@@ -87,34 +48,13 @@
 
     public override void Decode(Packet pack)
     {
-        // Each array is allocated from the count just read, and a count of 0 skips the loop. For
-        // example, short 2, int, int, short 0 gives bonusTypes two entries and bonusCounts none,
-        // and the next read is itemIDs' count.
-        bonusTypes = new int[pack.GetShort()];
-        for (int i = 0; i < bonusTypes.Length; ++i)
-        {
-            bonusTypes[i] = pack.GetInt();
-        }
-        bonusCounts = new int[pack.GetShort()];
-        for (int i = 0; i < bonusCounts.Length; ++i)
-        {
-            bonusCounts[i] = pack.GetInt();
-        }
-        itemIDs = new int[pack.GetShort()];
-        for (int i = 0; i < itemIDs.Length; ++i)
-        {
-            itemIDs[i] = pack.GetInt();
-        }
-        itemCounts = new int[pack.GetShort()];
-        for (int i = 0; i < itemCounts.Length; ++i)
-        {
-            itemCounts[i] = pack.GetInt();
-        }
-        heroIDs = new int[pack.GetShort()];
-        for (int i = 0; i < heroIDs.Length; ++i)
-        {
-            heroIDs[i] = pack.GetInt();
-        }
+        // For example, short 2, int, int, short 0 gives bonusTypes two entries and bonusCounts
+        // none, and the next read is itemIDs' count.
+        bonusTypes = DecodeIntArray(pack, "bonusTypes");
+        bonusCounts = DecodeIntArray(pack, "bonusCounts");
+        itemIDs = DecodeIntArray(pack, "itemIDs");
+        itemCounts = DecodeIntArray(pack, "itemCounts");
+        heroIDs = DecodeIntArray(pack, "heroIDs");
         // The scalars follow all five arrays in both methods, so every array must be fully
         // consumed before title is read.
         title = pack.GetString();
@@ -122,4 +62,51 @@
         progress = pack.GetInt();
         finished = pack.GetBool();
     }
+
+    // The count travels as a short, so a longer array cannot be described on the wire. Casting
+    // its length would wrap and leave the elements out of step with what Decode reads.
+    private static void CheckCount(int[] values, string field)
+    {
+        if (values != null && values.Length > short.MaxValue)
+        {
+            throw new ArgumentException(String.Format(
+                "ActivityGradeWrap.{0} has {1} entries, more than the {2} a short count can carry",
+                field, values.Length, short.MaxValue), field);
+        }
+    }
+
+    // A null array is written as count 0, so after a round trip it comes back as an empty array,
+    // never null. The count goes out as a short before the elements, and Decode reads that short
+    // to size the array it then fills.
+    private static void EncodeIntArray(Packet pack, int[] values)
+    {
+        if (values == null)
+        {
+            pack.PutShort(0);
+            return;
+        }
+        pack.PutShort((short)values.Length);
+        for (int i = 0; i < values.Length; ++i)
+        {
+            pack.PutInt(values[i]);
+        }
+    }
+
+    // The array is allocated from the count just read, and a count of 0 skips the loop. A
+    // negative count means the stream is out of step and is reported with the field it was for.
+    private static int[] DecodeIntArray(Packet pack, string field)
+    {
+        int count = pack.GetShort();
+        if (count < 0)
+        {
+            throw new InvalidOperationException(String.Format(
+                "ActivityGradeWrap.{0} has negative count {1} in the packet", field, count));
+        }
+        int[] values = new int[count];
+        for (int i = 0; i < values.Length; ++i)
+        {
+            values[i] = pack.GetInt();
+        }
+        return values;
+    }
 }
